IpcMessage.Timestamp is documented as UTC, but incoming values are not kept to that. A timestamp sent with an offset such as "+02:00" comes back converted to the local time of the machine. One sent with no offset comes back with an unspecified kind. Either way it can be silently wrong when compared with DateTime.UtcNow or other UTC values. Inbound timestamps should always be UTC instants: offsets applied, no-offset values taken as the UTC the protocol promises, and "Z" values left as they are. Invalid or null timestamps should still be rejected, and outgoing JSON should not change.

The Timestamp property on IpcMessage is a plain DateTime with a [JsonPropertyName("timestamp")] attribute, and its summary says "Message timestamp (UTC)". Nothing makes that true on read. The shared IpcJsonOptions.Default holds only a JsonStringEnumConverter, so Timestamp goes through System.Text.Json's built-in DateTime handling. That handling follows what the string looks like. A trailing "Z" gives DateTimeKind.Utc. An explicit offset is converted to the machine's local time with DateTimeKind.Local. No offset at all gives DateTimeKind.Unspecified.

So the documented contract only holds when the host writes "Z". On a machine at UTC+1, "2024-03-10T14:00:00+02:00" arrives as 13:00 Local instead of 12:00 UTC. "2024-03-10T14:00:00" arrives as 14:00 Unspecified. Any code that subtracts this from DateTime.UtcNow, or compares it with a stored UTC value, gets the wrong answer in the first case. In the second case it depends on how each call site happens to treat Unspecified. The host applications are separate processes that may serialize dates however their runtime does by default, so all three forms are realistic.

I want the rule for this property in one place, and it should not depend on which options object a caller passes. That points to a small JsonConverter<DateTime> bound with [JsonConverter] on the Timestamp property itself. A property-level converter wins over anything in the options, and it leaves every other DateTime alone.

I could add the converter to IpcJsonOptions.Default instead. I prefer not to, because that would change every DateTime the IPC layer ever reads or writes. The options comment already stresses that one instance is shared and that changing it changes every read and write.

Normalising in the property setter is the other choice the code suggests. It fails for the no-offset case: by then the value is Unspecified, and the setter cannot tell "no offset, meaning UTC per protocol" from a value some code assigned on purpose.

On read, the converter first requires a string token and a successful TryGetDateTime. Otherwise it throws a JsonException, so null, numbers and malformed strings are still rejected as they are today, and the message still fails to deserialize. The Kind of the parsed value then tells me which form the string had. Utc is returned unchanged. Local means the text carried an explicit offset. For that case I call GetDateTimeOffset on the same token and take its UtcDateTime, rather than calling ToUniversalTime on the local value. That uses the offset exactly as written and avoids the ambiguous hour around a daylight-saving fall-back, when the local clock repeats. Unspecified is taken as UTC via DateTime.SpecifyKind, since the protocol says timestamps are UTC and assuming the receiver's local zone would be arbitrary.

For the examples above, the new code gives 12:00 Utc for the "+02:00" input on any machine, and 14:00 Utc for the offset-less input. "2024-03-10T14:00:00Z" gives 14:00 Utc, exactly as before.

On write, the converter simply calls writer.WriteStringValue(value), which produces the same ISO 8601 text as the built-in handling. Outgoing JSON is therefore unchanged. As far as I can tell, only AssistantCommand is sent over the pipe anyway. The default of DateTime.UtcNow for messages that omit the field also stays, because the converter only runs when the property is present.

No other file needs to change. The IPC server probably deserializes with IpcJsonOptions.Default, and the attribute applies no matter what. The options summary describes what that instance does to reads and writes, so I extend it with a sentence saying Timestamp is read as UTC by its own converter whatever options are used. The Timestamp summary also gets a short note on how offsets and offset-less values are treated.

A test should deserialize one message per form and assert both Kind == Utc and the exact tick value: the "+02:00" case yielding 12:00, the offset-less case yielding 14:00, and the "Z" case unchanged. It should also check that "timestamp": null and "timestamp": "not a date" still make deserialization throw, and that a message without a timestamp still gets a value close to DateTime.UtcNow.

@@ -36,8 +36,12 @@
     [JsonPropertyName("data")]
     public Dictionary<string, JsonElement>? Data { get; set; }
 
-    /// <summary>Message timestamp (UTC).</summary>
+    /// <summary>
+    /// Message timestamp (UTC). A value sent with an offset is converted to UTC; a value sent
+    /// without an offset is taken to be UTC already.
+    /// </summary>
     [JsonPropertyName("timestamp")]
+    [JsonConverter(typeof(IpcUtcDateTimeConverter))]
     public DateTime Timestamp { get; set; } = DateTime.UtcNow;
 }
 
@@ -66,7 +70,8 @@
     /// Case-insensitive matching accepts "Event" as well as "event". With the string enum
     /// converter, Event is written as a member name; on read it takes a name or a number, and an
     /// unknown name makes deserialization throw. Null Params and Data are left out of outgoing
-    /// JSON.
+    /// JSON. IpcMessage.Timestamp is always read as UTC by its own converter, whatever options
+    /// are used.
     /// </summary>
     public static readonly JsonSerializerOptions Default = new()
     {
@@ -75,3 +80,28 @@
         Converters = { new JsonStringEnumConverter() }
     };
 }
+
+/// <summary>
+/// Reads IPC timestamps as UTC instants. A value that carries an offset is converted to UTC
+/// using that offset; a value without an offset is taken to be UTC, as the protocol states.
+/// Values are written the same way the default DateTime handling writes them.
+/// </summary>
+public sealed class IpcUtcDateTimeConverter : JsonConverter<DateTime>
+{
+    public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.String || !reader.TryGetDateTime(out var value))
+            throw new JsonException("Timestamp must be an ISO 8601 date-time string.");
+
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            // Local means the text carried an explicit offset; apply that offset exactly.
+            DateTimeKind.Local => reader.GetDateTimeOffset().UtcDateTime,
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+    }
+
+    public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
+        => writer.WriteStringValue(value);
+}
